The category list goes wrong when it is open in two windows, or reached with the browser's back button. Paging or sorting then uses the page size, and when sorting also the page, last stored by the other view. Paging and sorting should follow the page and size displayed on the screen being used.

The paging state sits in SessionPageInfo, which every window of the same session shares. The page handler stores only e.NewPageIndex and leaves the stored PageSize alone. The sort handler advances the sort order and rebuilds without touching the paging state at all. Both therefore assume that the session still describes the screen that posted back, and that stops being true once another window, or a later view left with the back button, has stored something else. A page number only means something together with the size it was counted in, so the mix leads to rows the user did not ask for.

Take a window showing 20 rows per page while a second one has since stored size 50. Clicking the third page in the first window sends index 2, and today the session ends up with index 2 and size 50, which with 200 categories probably means rows 101 to 150 instead of 41 to 60. With the new lines the session holds index 2 and size 20. For sorting, if the first window is on index 1 at size 20 and the session holds index 0 at size 50, the rebuild uses 0 and 50 today, and 1 and 20 afterwards.

I could instead push the session's size back into the selector on each rebuild. The controls would then agree with each other, but the clicked page would still be read in the wrong size. The posted screen already carries what I need: the selector's Value and the grid's CurrentPageIndex. Both handlers need the same pair stored, so a small private method takes the index and reads the size from the selector. It sets the size first and the index last, so the requested page is what remains.

With a single window the session and the screen should already agree, so nothing changes there, and sorting still stays on the current page. The sort order itself remains shared between windows, because NextOrder continues from the stored order; I leave that as it is. The paging of whichever window acted last is what the session keeps. A test should store a different size and index between rendering and postback, then check the stored pair after a page click and after a sort.

@@ -269,6 +269,8 @@
 		{
 			// カテゴリ一覧の並び順の更新
 			SessionSortInfo.NextOrder(e.SortExpression);
+			// Sorting stays on the page this screen shows, even if another window has paged since.
+			SetDisplayedPageInfo(this.dgdカテゴリList.CurrentPageIndex);
 			// カテゴリ一覧更新
 			CreateカテゴリList();
 		}
@@ -280,9 +282,20 @@
 		protected void dgdカテゴリList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
 			// カテゴリ一覧のページングの更新
-			SessionPageInfo.PageIndex = e.NewPageIndex;
+			SetDisplayedPageInfo(e.NewPageIndex);
 			// カテゴリ一覧更新
 			CreateカテゴリList();
+		}
+
+		/// <summary>
+		/// 表示中の画面のページサイズと指定ページをセッションへ反映
+		/// </summary>
+		private void SetDisplayedPageInfo(int pageIndex)
+		{
+			// The session is shared by all windows, so its page size may come from another one.
+			// A page index is only valid together with the size selected on the same screen.
+			SessionPageInfo.PageSize = this.uctlカテゴリPageSize.Value;
+			SessionPageInfo.PageIndex = pageIndex;
 		}
 
 		/// <summary>
